Handlers of the network event only learn the connectivity that holds now. The manager announces every change of its flags, so a handler that sees internet access cannot tell whether it has just come back or was there all along and something smaller changed. Let the event data also say what the state was just before, and whether the connection as a whole, or internet access, was gained or lost by this change. The first event after starting should compare against the real state at start. Data built from one flag set alone should report no transition. Existing handlers and properties must keep their results.

ConnectivityChanged receives one value, newConnectivity, and wraps exactly that value in a NetworkDetectionData. The data object keeps it in _connectivityFlag and derives its booleans from it, such as IsConnected and IsConnectedToInternetIpV4. Nothing records what the flags were before. The name of the event promises a change, yet what reaches the handler is a plain state, and the change itself has to be guessed.

That matters because the flags are a set covering several levels for two protocols. A change in any of them can plausibly trigger the callback, including changes that leave internet access untouched. The service engine's handler tests networkData.IsConnectedToInternet, so it is the kind of consumer that probably wants to know when access returns, and today that test is equally true for a return and for an unrelated change while access is steady.

Take two cases. In the first the flags go from NLM_CONNECTIVITY_DISCONNECTED to NLM_CONNECTIVITY_IPV4_INTERNET. In the second they go from NLM_CONNECTIVITY_IPV4_INTERNET to the same flag combined with NLM_CONNECTIVITY_IPV6_LOCALNETWORK. Under the present lines both events carry IsConnectedToInternet as true, and a handler has nothing to separate them. With the previous flags on board, the first gives WasConnectedToInternet false and IsInternetGained true, while the second gives WasConnectedToInternet true and IsInternetGained false. IsConnectedToInternet stays true in both.

Each handler could keep its own copy of the last state, but that is the wrong place for it. A handler has no starting value unless it asks separately, and every new handler would repeat the same bookkeeping. NetworkDetection sees every callback in one spot, so it should remember the last flags and pass them along. I also do not want to suppress events that leave internet access alone: some handler may depend on them, and filtering would change what callers get today. Adding information is the compatible route.

For the shape of the data I follow the style already there: Was properties that read the earlier flags by the same rules as their Is counterparts, then the gained and lost pairs built on top. Comparing the combined internet state, not each protocol, is deliberate. If the flags move from NLM_CONNECTIVITY_IPV4_INTERNET to NLM_CONNECTIVITY_IPV6_INTERNET, the machine has internet access before and after, so neither IsInternetGained nor IsInternetLost should be true. Someone who cares about a single protocol can still compare WasConnectedToInternetIpV4 with IsConnectedToInternetIpV4.

I keep connection and internet as separate pairs because they can disagree. Going from NLM_CONNECTIVITY_IPV4_INTERNET to NLM_CONNECTIVITY_IPV4_LOCALNETWORK loses the internet but not the connection: IsInternetLost is true and IsConnectionLost is false. Going from there to NLM_CONNECTIVITY_DISCONNECTED turns it round, with IsConnectionLost true and IsInternetLost false, since internet access was already gone by then.

The public constructor taking one flag set has to stay, since other code may build the data itself. It has no earlier state to offer, so the sensible reading is that nothing has changed: it passes the same flags as both current and previous. The alternative, treating the missing state as disconnected, would make every such object with internet flags claim that access was just gained, which is a statement nobody made. A second constructor takes both sets, and the one-argument form forwards to it.

The first callback needs a true baseline. Leaving the remembered value at its zero default would mean that a machine already online at start reports a gain on its first unrelated change. So Start asks the manager through GetConnectivity, which belongs to the same INetworkListManager interface the class already holds in _nlm. It is one more COM call in Start, and placing it first means that if it fails, no subscription has been set up yet.

The order of that query and Advise matters. If I read the state after Advise, a callback could be on its way for a change the query already includes, and the comparison would then find nothing gained. Reading before Advise leaves a small window where a change goes unannounced, but the baseline then still holds the older state, so the next callback reports the transition late instead of never. I prefer late. It also covers a Stop followed by a Start, because the baseline is refreshed and changes during the pause are not presented as fresh transitions.

COM callbacks may arrive on threads other than the one that calls Start, and I cannot rule out two at once. Reading the old value and storing the new one therefore has to be a single step, or two callbacks could both compare with the same earlier state and both claim the same gain. A small lock around the swap is enough. The handler must run outside it, so that a slow handler does not hold up the next callback and cannot deadlock against the lock.

A change that arrives with no handler attached is still not reported to anyone, as now. I do store its flags, because the earlier state should mean what the manager last said, not what a handler last happened to hear. The cost is that a handler attached after Start can miss a gain falling into that gap; the engine probably attaches in that order, but it already misses such an event today, so this is no step back. The comment on ConnectivityChanged says the change is dropped, which would no longer be accurate, so it needs rewording.

Tests can call ConnectivityChanged directly with a handler attached and walk through a sequence: disconnected, IPv4 internet, IPv4 internet plus IPv6 local network, IPv6 internet, disconnected. Sending the disconnected flags first fixes the baseline without depending on the test machine's network. They should pin down a gain only on the second step and a loss only on the last, and that the one-argument constructor reports neither. The seeding in Start needs the real manager, so it is better checked by hand on a connected machine.

@@ -2,8 +2,10 @@
  * Wraps the Windows Network List Manager COM object to report network connectivity.
  * NetworkDetection creates the manager, and Start subscribes the instance to the manager's
  * connectivity events through a COM connection point. Each change arrives in ConnectivityChanged,
- * which wraps the raw flags in a NetworkDetectionData and raises OnNetworkEvent.
- * NetworkDetectionData turns the flag set into per-protocol booleans. Stop cancels the
+ * which wraps the raw flags, together with the flags known before them, in a
+ * NetworkDetectionData and raises OnNetworkEvent.
+ * NetworkDetectionData turns the flag set into per-protocol booleans and tells whether the
+ * connection or the internet access was gained or lost by the change. Stop cancels the
  * subscription using the cookie that Start saved.
  */
 using System;
@@ -16,6 +18,7 @@
 	public class NetworkDetectionData
 	{
 		private NETWORKLIST.NLM_CONNECTIVITY _connectivityFlag = 0;
+		private NETWORKLIST.NLM_CONNECTIVITY _previousConnectivityFlag = 0;
 
 		public bool IsConnected => _connectivityFlag != NETWORKLIST.NLM_CONNECTIVITY.NLM_CONNECTIVITY_DISCONNECTED;
 		public bool IsConnectedToInternetIpV4 => _connectivityFlag.HasFlag(NETWORKLIST.NLM_CONNECTIVITY.NLM_CONNECTIVITY_IPV4_INTERNET);
@@ -25,6 +28,22 @@
 		/// set holding only IPV6_INTERNET still counts as internet-connected.
 		/// </summary>
 		public bool IsConnectedToInternet => IsConnectedToInternetIpV4 || IsConnectedToInternetIpV6;
+		/// <summary>
+		/// The Was properties read the flags known just before this change, by the same rules as
+		/// their Is counterparts.
+		/// </summary>
+		public bool WasConnected => _previousConnectivityFlag != NETWORKLIST.NLM_CONNECTIVITY.NLM_CONNECTIVITY_DISCONNECTED;
+		public bool WasConnectedToInternetIpV4 => _previousConnectivityFlag.HasFlag(NETWORKLIST.NLM_CONNECTIVITY.NLM_CONNECTIVITY_IPV4_INTERNET);
+		public bool WasConnectedToInternetIpV6 => _previousConnectivityFlag.HasFlag(NETWORKLIST.NLM_CONNECTIVITY.NLM_CONNECTIVITY_IPV6_INTERNET);
+		public bool WasConnectedToInternet => WasConnectedToInternetIpV4 || WasConnectedToInternetIpV6;
+		/// <summary>
+		/// Gained and lost compare the combined states, so internet access that only moves between
+		/// IPv4 and IPv6 is neither gained nor lost.
+		/// </summary>
+		public bool IsConnectionGained => IsConnected && !WasConnected;
+		public bool IsConnectionLost => !IsConnected && WasConnected;
+		public bool IsInternetGained => IsConnectedToInternet && !WasConnectedToInternet;
+		public bool IsInternetLost => !IsConnectedToInternet && WasConnectedToInternet;
 		public bool IsConnectedToSubnetIpV4 => _connectivityFlag.HasFlag(NETWORKLIST.NLM_CONNECTIVITY.NLM_CONNECTIVITY_IPV4_SUBNET);
 		public bool IsConnectedToSubnetIpV6 => _connectivityFlag.HasFlag(NETWORKLIST.NLM_CONNECTIVITY.NLM_CONNECTIVITY_IPV6_SUBNET);
 		public bool IsConnectedToSubnet => IsConnectedToSubnetIpV4 || IsConnectedToSubnetIpV6;
@@ -44,9 +63,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Without an earlier state the flags are taken as unchanged, so nothing is gained or lost.
+		/// </summary>
 		public NetworkDetectionData(NETWORKLIST.NLM_CONNECTIVITY flag)
+			: this(flag, flag)
+		{
+		}
+
+		public NetworkDetectionData(NETWORKLIST.NLM_CONNECTIVITY flag, NETWORKLIST.NLM_CONNECTIVITY previousFlag)
 		{
 			_connectivityFlag = flag;
+			_previousConnectivityFlag = previousFlag;
 		}
 	}
 	public class NetworkDetection : NETWORKLIST.INetworkListManagerEvents
@@ -57,6 +85,10 @@
 		private NETWORKLIST.INetworkListManager _nlm;
 		private IConnectionPoint _icp;
 		private int _cookie = 0;
+
+		// The flags last reported by the manager, guarded by _connectivityLock.
+		private NETWORKLIST.NLM_CONNECTIVITY _lastConnectivity = 0;
+		private readonly object _connectivityLock = new object();
 
 		/// <summary>
 		/// The manager is queried again on every access, and the connected networks are copied into
@@ -84,20 +116,35 @@
 
 		/// <summary>
 		/// The manager calls this through the events interface registered in Start. If no handler
-		/// is attached, the change is dropped.
+		/// is attached, the change is not reported, but its flags are still kept for comparison
+		/// with the next change.
 		/// </summary>
 		public void ConnectivityChanged(NETWORKLIST.NLM_CONNECTIVITY newConnectivity)
 		{
+			NETWORKLIST.NLM_CONNECTIVITY previousConnectivity;
+			lock (_connectivityLock)
+			{
+				previousConnectivity = _lastConnectivity;
+				_lastConnectivity = newConnectivity;
+			}
+
 			if (OnNetworkEvent != null)
-				OnNetworkEvent(this, new NetworkDetectionData(newConnectivity));
+				OnNetworkEvent(this, new NetworkDetectionData(newConnectivity, previousConnectivity));
 		}
 
 		/// <summary>
 		/// The connection point is looked up by the events interface GUID. Advise registers this
-		/// object and returns the cookie that Stop needs.
+		/// object and returns the cookie that Stop needs. The current flags are read before Advise,
+		/// so a change that falls in between shows up in the next event instead of being lost.
 		/// </summary>
 		public void Start()
 		{
+			NETWORKLIST.NLM_CONNECTIVITY currentConnectivity = _nlm.GetConnectivity();
+			lock (_connectivityLock)
+			{
+				_lastConnectivity = currentConnectivity;
+			}
+
 			IConnectionPointContainer cpc = (IConnectionPointContainer) _nlm;
 			Guid riid = typeof(NETWORKLIST.INetworkListManagerEvents).GUID;
 			cpc.FindConnectionPoint(ref riid, out _icp);
